A second activation of a dialog verb that is still unanswered restarts its grace period, so the waiting label can be pushed back again and again, and a verb already marked as waiting drops back to merely committed. The wait should be measured from the first activation, and the waiting state should hold until the response arrives, so the player sees an honest label.

Commit assigns _committedAt and sets Current to Phase.Locked whatever the phase was before. Its own comment says so: calling it again restarts the grace window from now. That is right for an idle verb and wrong for one whose response is still due. The time the player has been waiting did not start over, yet the timestamp says it did. Showing is true only in Phase.Waiting, so a repeat call also takes back a waiting state already reached, and nothing about the server's answer justifies that.

Take a verb committed at 1.000 s and again at 1.200 s. With Grace at 250 ms, the present lines make waiting due at 1.450 s rather than 1.250 s, and a repeat every 200 ms would put it off indefinitely. Now take a verb committed at 1.000 s that a tick at 1.250 s has moved to Waiting, with another Commit at 1.300 s. Today Showing turns false and Current is Locked, so a tick at 1.550 s reports the edge a second time. Commit returns nothing, so the widget gets no signal that the state went backwards, and the painted label can probably disagree with Showing in between.

I want Commit to open a window only when Current is Phase.Idle and otherwise leave everything alone. In the first example the tick at 1.250 s then moves to Waiting, because the timestamp is still 1.000 s. In the second, the call at 1.300 s changes nothing, Showing stays true, and no second edge follows. The alternative is to ignore repeats only in Waiting, but that still lets repeats in Locked postpone the label, which is the same fault one phase earlier. Throwing on a repeat is too harsh for a type that only decides what a label says. I also keep the method void: a result telling whether the window opened would invite callers to use it as a fire gate, which is not what this method is for.

Once a response returns the verb to idle, the next Commit takes a fresh timestamp as it does now, so the ordinary click-and-answer cycle is unaffected. What does change is that a caller can no longer rearm the window by calling Commit alone; any code that retries without resolving first has to be checked for that. Three comments need to follow: the one on _committedAt, which says every Commit overwrites it, the one inside Commit, and the one before the move to Waiting, which suggests that a new Commit is enough for another edge.

Tests should pin both examples at those times, plus a resolve followed by a new commit, which must start counting from the later time. PresentationDialogueChatTests already constructs a PendingVerb with no arguments, which keeps working, and it is a natural home for these cases. If an assertion there expects a repeat to restart the window, it would have to be revisited.

@@ -23,7 +23,9 @@
     internal static readonly TimeSpan Grace = TimeSpan.FromMilliseconds(250);
 
     /// <summary>
-    /// Only meaningful while Current is Locked; it is overwritten by every Commit.
+    /// When the open window started. Only meaningful while Current is Locked; it is set by the
+    /// Commit that leaves Idle and then stands until the verb has been resolved and is
+    /// committed again.
     /// </summary>
     private TimeSpan _committedAt;
 
@@ -37,11 +39,21 @@
     /// <summary>True once the click has outlived <see cref="Grace"/> unanswered.</summary>
     internal bool Showing => Current == Phase.Waiting;
 
-    /// <summary>Starts the window: the request just left for the server.</summary>
+    /// <summary>
+    /// Starts the window: the request just left for the server. Only an idle verb opens one.
+    /// While a response is still due, a further call changes nothing: the grace window keeps
+    /// counting from the first activation, and a verb that is already waiting stays so until
+    /// <see cref="Resolve"/>.
+    /// </summary>
     internal void Commit(TimeSpan now)
     {
-        // Commit does not check the current phase, so calling it again restarts the grace window
-        // from now.
+        // The player has been waiting since the first activation. Example: committed at 1.000 s
+        // and again at 1.200 s, a tick at 1.250 s still goes to Waiting.
+        if (Current != Phase.Idle)
+        {
+            return;
+        }
+
         _committedAt = now;
         Current = Phase.Locked;
     }
@@ -60,7 +72,8 @@
             return false;
         }
 
-        // Only reachable from Locked, so Tick never reports a second edge until a new Commit.
+        // Only reachable from Locked, and Commit enters Locked only from Idle, so Tick never
+        // reports a second edge until the verb has been resolved and committed again.
         Current = Phase.Waiting;
         return true;
     }
